The client port settings take the start and the end of the range separately, and nothing compares the two. A user can enter a start above the end, and the view model offers the view no way to tell that the range is reversed, or how many ports a correct range holds. Please let a bound view find out whether the two bounds are in order and how many ports the range covers, kept current as either bound changes. A reversed range should count as zero ports. Values must still be accepted and stored exactly as entered, in any order.

The two numeric setters are the centre of this. EphemeralPortStart assigns the incoming value to its field and raises notices for its own name and for EphemeralPortStartString; EphemeralPortEnd does the same for its pair. Neither looks at the other bound, and the header comment says plainly that the two are set independently. So a range whose start is above its end is stored without any sign that something is off, and a view that wants to warn about it has to fetch both numbers and do the comparison itself.

What is missing is a statement about the range as a whole. Two facts cover it: whether the start is not above the end, and how many ports lie between them with both ends included. Both follow entirely from values the class already holds, so I compute them on read and add no new stored state that could drift away from the fields.

The tempting alternative is to enforce order in the setters, by refusing a start above the end or by dragging the other bound along. I decide against it. The bounds arrive one after the other, so a perfectly good new range can pass through a reversed state on the way. If both are 0 and the start is set to 49152 first, a strict setter would reject it or would overwrite the end before its real value comes. It would also change what callers of these properties get today, and code that fills them from a device probably does set them in sequence. Reporting the state leaves every stored value alone.

Take a start of 50000 and an end of 40000. At present both numbers are stored, each setter raises its two notices, and nothing says the pair makes no sense. With the new members, IsEphemeralPortRangeOrdered reads false and EphemeralPortCount reads 0. If the end is then set to 50099, the first becomes true and the count becomes 50099 minus 50000 plus 1, which is 100. The stored bounds are the same as they would be now at every step.

The count has one trap at the wide end. From 0 to 65535 there are 65536 ports, one more than a ushort can hold, so the property is an int. Subtracting two ushort values already gives an int in C#, so no cast is needed. A reversed pair would give a negative or otherwise misleading figure from the bare formula, so it returns 0 before the subtraction. Equal bounds are in order and hold one port, which is why the comparison is less-than-or-equal. An object nobody has filled in has 0 for both bounds and therefore reports an ordered range of one port; I leave that, because whether port 0 is meaningful to the device is a separate question from order, and the name I choose promises only order.

The view only stays right if the notices are right. Either bound can change both derived values, so each numeric setter has to announce them, after the field is assigned. I put the two notices in one small private method, RaiseEphemeralPortRangeChanged, so that the start and the end cannot end up announcing different sets. It raises them on every assignment, even when the value happens to be unchanged, because the setters already treat their own notices that way.

The text properties need no code of their own. The start's text setter hands its input to InputValueValidator.ConvertToUint16Valid and assigns the result to EphemeralPortStart, so typed input passes through the numeric setter and picks up the new notices there. The header comment describes the same route for both bounds. The comment in that text setter speaks of "both notices", though, which stops being accurate once the numeric setter raises more than two, so I reword it. The header likewise has to mention the derived properties and say that a reversed range is reported and not corrected.

I add no message text. The descriptions here come from localized resources, and a warning string would need a new resource entry, while a bool and a number are enough for a view to choose a style or show a figure. Binding a control to them is a follow-up in the view itself.

A test should pin down an ordered pair, equal bounds, a reversed pair and the full 0 to 65535 span with its count of 65536. It should also subscribe to the change event, set each bound in turn, and check that both derived names are announced each time, that they already read the new values at that moment, and that a reversed pair keeps its two numbers exactly as given.

@@ -1,8 +1,10 @@
 /*
  * Holds the range of ports the device uses for its client connections, as two 16-bit bounds for a
  * bound view. Each bound has two properties. A numeric one stores the value and raises change
- * notices for itself and its text twin. A text one parses input through InputValueValidator and
- * writes back through the numeric setter. The start and end are set independently of each other.
+ * notices for itself, its text twin and the properties derived from the range. A text one parses
+ * input through InputValueValidator and writes back through the numeric setter. The start and end
+ * are set independently of each other. The derived properties tell the view whether the bounds are
+ * in order and how many ports they cover; a reversed range is reported, never corrected.
  */
 using PeldeZa.Encs.Common;
 using PeldeZa.Properties;
@@ -31,6 +33,8 @@
                 // text both refresh.
                 OnPropertyChanged("EphemeralPortStart");
                 OnPropertyChanged("EphemeralPortStartString");
+                // The order and size of the range depend on this bound as well.
+                RaiseEphemeralPortRangeChanged();
             }
         }
         public string EphemeralPortStartString
@@ -38,7 +42,7 @@
             get { return EphemeralPortStart.ToString(); }
             set
             {
-                // Parsing goes through the numeric setter, so the field and both notices stay in
+                // Parsing goes through the numeric setter, so the field and all its notices stay in
                 // step. The current start is passed to the validator along with the text.
                 EphemeralPortStart = InputValueValidator.ConvertToUint16Valid(value, EphemeralPortStart);
                 OnPropertyChanged("EphemeralPortStartString");
@@ -55,6 +59,7 @@
                 _ephemeralPortEnd = value;
                 OnPropertyChanged("EphemeralPortEnd");
                 OnPropertyChanged("EphemeralPortEndString");
+                RaiseEphemeralPortRangeChanged();
             }
         }
         public string EphemeralPortEndString
@@ -70,6 +75,37 @@
         public string EphemeralPortМToolTip => EphemeralPortМDescription;
 
         /// <summary>
+        /// True when the start does not lie above the end. The bounds are set one at a time, so this
+        /// can be false for a moment while a new range is being filled in.
+        /// </summary>
+        public bool IsEphemeralPortRangeOrdered => EphemeralPortStart <= EphemeralPortEnd;
+
+        /// <summary>
+        /// Number of ports in the range, both bounds included, or zero when the bounds are reversed.
+        /// It is an int because the full range holds 65536 ports, one more than a ushort can store.
+        /// </summary>
+        public int EphemeralPortCount
+        {
+            get
+            {
+                if (!IsEphemeralPortRangeOrdered)
+                {
+                    return 0;
+                }
+                return EphemeralPortEnd - EphemeralPortStart + 1;
+            }
+        }
+
+        /// <summary>
+        /// Raises notices for the properties computed from both bounds. Each numeric setter calls it.
+        /// </summary>
+        private void RaiseEphemeralPortRangeChanged()
+        {
+            OnPropertyChanged("IsEphemeralPortRangeOrdered");
+            OnPropertyChanged("EphemeralPortCount");
+        }
+
+        /// <summary>
         /// Has no body, so a version change leaves this group as it is.
         /// </summary>
         public void UpdateVersion()
